Races currently give no sense of time. Once GO appears the HUD shows only the player's place, and at the finish only the final place, so a player cannot tell whether a run was quick or compare attempts. A race timer is wanted: it stays hidden during the countdown, starts at GO, counts while the player races, and freezes on the player's finishing time for the results screen. Restarting should start it again from zero, and leaving race mode should hide it. Scenes that have no timer text set up must keep working as they do now.

Today the race flow has four text elements: countdown, position, finish and restart prompt. `Update` re-sorts `participants` while `raceActive` is true and writes only the ordinal place into `positionText`. `PlayerFinished` clears `raceActive`, hides the position and restart texts, and writes the place into `finishText`. Nothing measures how long the race took, so there is no elapsed-time data to show.

I can't simply reuse `raceActive` as the clock's on switch. `StartRace` sets it to true before the countdown coroutine begins, so a timer tied to it would already read about 3.5 seconds at GO. The clock needs its own flag that is set at the exact point in `RaceCountdown` where `positionText` is enabled and `playerController.SetMoveLock(false)` is called. So I'm adding a `timerRunning` bool next to an accumulated `raceTime` float.

For the count itself I'll add `Time.deltaTime` in `Update` while `timerRunning` is true, instead of storing a start timestamp and subtracting it. Both respect `Time.timeScale`, so a paused game pauses the clock either way. Accumulating makes freezing trivial: `PlayerFinished` clears the flag and the value stays put, with no second "final time" field to keep in sync. The accumulation sits outside the `raceActive` block in `Update`. Clearing `raceActive` at the finish would not stop it, so the clock has to be stopped explicitly in `PlayerFinished`.

The display is a new public `Text timerText`. It is optional, because a RaceManager can be built with `AddComponent` and have nothing wired up, and existing race scenes won't have this field set. Every use of it is guarded with a null check, unlike the other texts. I'm adding null guards only on this new field and leaving the existing texts' behaviour alone. Without a text, the timer still counts but nothing is shown.

Formatting should be stable and independent of culture. I'll convert the time to whole hundredths with `Mathf.FloorToInt(time * 100f)` and split that into minutes, seconds and hundredths with integer division and modulo, then format as `{0}:{1:00}.{2:00}`. Using a format like `00.00` on the float would use the current culture's decimal separator, which I don't want on a HUD. For example, 75.4321 seconds gives 7543 hundredths, which is 1 minute, 75 mod 60 = 15 seconds and 43 hundredths, shown as "1:15.43". A time of 9.999 seconds floors to 999 and shows as "0:09.99", never rounding up to a value the player hasn't reached. Today, neither case produces any text at all, only "1st" or similar in `positionText`.

Lifecycle. `Awake` hides the timer text along with the other four texts. `StartRace` resets `raceTime` to zero and clears `timerRunning` beside `finishedRacers.Clear()`. A restart mid-race through the level reset event therefore starts clean, and `StopAllCoroutines` already cancels the old countdown. `RaceCountdown` hides the timer at its start, where it already hides the other texts. At GO it shows the timer, sets its text to "0:00.00" so no stale value flashes for a frame, and sets `timerRunning`. `PlayerFinished` stops the clock and writes the final value once more, so the text matches the stopped time exactly. The timer text stays visible through the five-second results wait, next to the finish text. `Deactivate` clears `timerRunning` and hides the text next to the other texts it disables.

Rival finishes don't touch the clock. `RivalFinished` only appends to `finishedRacers`, and the timer is about the player's run. Because `PlayerFinished` removes the `StartRace` listener from the reset event, no restart can happen after the finish, so the frozen time can't be reset under the results screen. It is only reset by a fresh `Activate`, which calls `StartRace`.

Nothing callers see changes apart from the new serialized field. `countdownText`, which the race tests read, is handled exactly as before. `finishText` still reads "Nth Place!" with no time appended, so any results wording built on it stays the same. `RaceCheckpoint` keeps calling `RivalFinished` and `PlayerFinished` with the same signatures.

A test should check the following. The timer text is disabled during the countdown and enabled after GO. The elapsed value is zero at GO and grows with frame time. It stops changing after `PlayerFinished`. Calling `StartRace` again resets it to "0:00.00" territory. A direct check of the formatter with 75.4321 giving "1:15.43" and 9.999 giving "0:09.99" covers both the minute rollover and the floor behaviour. A RaceManager with no `timerText` assigned should run a whole race without throwing.

The summary of `RaceCountdown` lists what happens at each second. Its statement that movement unlocks at GO stays true. The timer simply starts at that same moment, so the comment needs no change beyond what the new code itself documents.

@@ -62,6 +62,11 @@
   public Text positionText;
   public Text finishText;
   public Text restartText;
+  // Optional elapsed-time display; it counts from GO and freezes when the player finishes.
+  public Text timerText;
+
+  float raceTime;
+  bool timerRunning;
 
   void Awake () {
     if (player != null) {
@@ -131,6 +136,9 @@
     positionText.enabled = false;
     finishText.enabled = false;
     restartText.enabled = false;
+    if (timerText != null) {
+      timerText.enabled = false;
+    }
   }
 
   public override void Activate (Object activationData = null) {
@@ -200,6 +208,11 @@
     positionText.enabled = false;
     finishText.enabled = false;
     restartText.enabled = false;
+
+    timerRunning = false;
+    if (timerText != null) {
+      timerText.enabled = false;
+    }
   }
 
   /// <summary>
@@ -268,6 +281,9 @@
 
     raceActive = true;
     finishedRacers.Clear();
+    // The timer is reset here but only starts counting at GO.
+    raceTime = 0f;
+    timerRunning = false;
     raceStartEvent.Invoke();
 
     // Cancels a running countdown or results delay, so a restart mid-countdown or after finishing
@@ -285,6 +301,9 @@
     positionText.enabled = false;
     finishText.enabled = false;
     restartText.enabled = true;
+    if (timerText != null) {
+      timerText.enabled = false;
+    }
 
     if (restartAction != null) {
       string primary = ((InputActionClamped)restartAction).ToStringPrimary();
@@ -326,6 +345,13 @@
 
     countdownText.text = "GO!";
     positionText.enabled = true;
+
+    raceTime = 0f;
+    timerRunning = true;
+    if (timerText != null) {
+      timerText.text = FormatRaceTime(raceTime);
+      timerText.enabled = true;
+    }
 
     if (mainCam != null) {
       mainCam.SetInputEnabled(true);
@@ -360,6 +386,12 @@
     // Clearing raceActive stops the per-frame sort, so the place display no longer updates.
     raceActive = false;
 
+    // Freeze the timer on the player's finishing time; it stays visible through the results delay.
+    timerRunning = false;
+    if (timerText != null) {
+      timerText.text = FormatRaceTime(raceTime);
+    }
+
     // The player is appended after any rivals who already finished, so its index equals the number
     // of rivals ahead.
     finishedRacers.Add(playerController);
@@ -420,6 +452,24 @@
       participants.Sort(new RaceParticipant.RaceParticipantComparer());
       positionText.text = F.IntToOrdinal(GetPositionOfParticipant(playerParticipant) + 1);
     }
+
+    if (timerRunning) {
+      raceTime += Time.deltaTime;
+      if (timerText != null) {
+        timerText.text = FormatRaceTime(raceTime);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Formats seconds as minutes:seconds.hundredths, truncating rather than rounding, e.g. 75.4321
+  /// becomes "1:15.43".
+  /// </summary>
+  private string FormatRaceTime (float time) {
+    int hundredths = Mathf.FloorToInt(time * 100f);
+    int minutes = hundredths / 6000;
+    int seconds = (hundredths / 100) % 60;
+    return string.Format("{0}:{1:00}.{2:00}", minutes, seconds, hundredths % 100);
   }
 
   void OnDrawGizmos () {
